Decoding more than one new step at a time gives the wrong answer. When the self-attention decoding step gets several new steps at once, such as a prompt fed in one call or a chunk after a cached prefix, every new step also attends to the new steps after it. This happens with or without a cache. Its output then differs from the full causal forward pass and from feeding the same steps one by one. Multi-step decoding should be causal: each new step sees the cached steps and the new steps up to and including itself, and nothing later.

Today `SelfAttention.Step` projects the incoming steps to keys and values and appends them to whatever the cache holds along the step axis. It then calls `Attend` with a null mask. The comment above that call says every cached step precedes the new one, so nothing needs masking. That is true only when exactly one step comes in. The doc comment already talks about "new steps" in the plural, and nothing stops a caller from passing an input of length greater than one. In that case the scores are `[N, heads, L, past + L]`, and every row sees every column, including the new steps that come after it.

Two examples show the effect. First, take an empty cache and a three-step input. At present the scores are `[N, heads, 3, 3]` with no mask, so step 0 mixes in steps 1 and 2. That is full bidirectional attention, and it does not match `Forward` called with `Attention.CausalMask(3, ...)`. Second, take a cache of two steps and a three-step input. The scores are `[N, heads, 3, 5]`, and the first new step, at position 2 overall, can see positions 3 and 4. In both cases the output depends on how the caller chose to chunk the sequence. A decoder whose results change with the chunking cannot be used for prefill.

The fix is to give the multi-step case a causal mask that accounts for the cached prefix. The mask is no longer square. It is `[L, past + L]`. Row `i` is zero for columns `0..past + i` and negative infinity after that. The cached columns are always visible. Among the new columns, the mask has the same lower-triangular shape as the square mask. In the second example, the rows would block columns 3 and 4 for row 0, column 4 for row 1, and nothing for row 2.

I want to generalise `Attention.CausalMask` rather than build the mask inside `SelfAttention`. The square mask is simply the case `past = 0`. So I add an overload taking `length` and `past`, and the existing `CausalMask(length, dtype, device)` delegates to it with zero. One fill loop then serves both. The fill start for row `row` becomes `row * width + past + row + 1`, with `width = past + length`. The count stays `length - row - 1`, because `width - (past + row + 1)` reduces to exactly that. With `past = 0`, `width` equals `length`, and the start and count are the same as today. So the square mask callers build today, through the language model and the tests, comes out identical. The new overload checks `past` for being negative the same way the old code checks `length`.

Another approach would be to make `Step` loop over the new steps one at a time, feeding each back through the cache. That needs no new mask. But it gives up the batched matmul, which is the point of passing several steps at once, and it creates one intermediate cache per step. A single masked attention over the concatenated keys is both correct and as cheap as the unmasked version. The mask also broadcasts over batch and heads exactly as the `[L, L]` mask already does in `Forward`, so `Attend` itself needs no new logic.

`Step` has to build the mask in the right dtype and on the right device. `SelfAttention` receives both in its constructor but currently keeps them only in its `Linear` children. I keep them in two new readonly fields next to the others so `Step` can pass them to `CausalMask`. The offset is the number of cached steps, which is dimension 2 of the cached keys, since the cache is `[N, heads, steps, headDim]`. I give `AttentionCache` an internal `Steps` property for that, so `Step` does not have to repeat the index.

A single new step still takes the unmasked path. With `L = 1` the mask would be one row of zeros over `past + 1` columns, which is a no-op. Building and adding it would only cost time on the hot path of token-by-token generation. So the mask is built only when the input holds more than one step. The output for one-step decoding is then computed exactly as it is today. An input of zero steps also stays on the unmasked path. I leave its behaviour alone.

Each multi-step call creates a new mask tensor. Since `Tensor` is disposable, I scope it with `using` inside `Step`, the same way the language model scopes its square mask around the forward pass. `Add` produces the scores as a new tensor, so disposing the mask after `Attend` returns is safe. The new cache holds only keys and values, never the mask.

The comment in `Step` becomes false and must change. Its new wording says that cached steps precede all new ones, so only the new steps need masking from each other, and that a single step needs no mask. I also rewrite the `Step` summary to state the causal guarantee. In `Attend` I note that the mask is either `[L, L]` or `[L, past + L]` and broadcasts over batch and heads, because `Attend` no longer sees only square masks.

The behaviour change is intentional and callers will notice it. Any `Step` call with more than one input step now returns causal outputs instead of bidirectional ones, and the caches it returns carry the same keys and values as before. A test that prefills a decoder through `Step` with a four-step sequence will therefore see different numbers after this. Those numbers are the correct ones.

Tests should pin down four things. `CausalMask(length, 0, ...)` must equal `CausalMask(length, ...)`. `CausalMask(3, 2, ...)` must have shape `[3, 5]` with negative infinity exactly at (0,3), (0,4) and (1,4). Step with an empty cache over L steps must match `Forward` with the square causal mask. Feeding a sequence in one call, in two chunks, or one step at a time through `Step` must produce the same final outputs and caches of the same length. Cases where `length` or `past` is zero are worth a line each: the first gives an empty `[0, past]` mask, and the second reduces to the square one.

@@ -9,16 +9,26 @@
     /// The additive <c>[length, length]</c> causal mask: 0 on and below the diagonal and -infinity above,
     /// so that step <c>i</c> attends to steps <c>0..i</c> only.
     /// </summary>
-    public static Tensor CausalMask(long length, Dtype dtype, Device? device)
+    public static Tensor CausalMask(long length, Dtype dtype, Device? device) =>
+        CausalMask(length, 0, dtype, device);
+
+    /// <summary>
+    /// The additive <c>[length, past + length]</c> causal mask for <c>length</c> new steps that follow
+    /// <c>past</c> earlier ones: new step <c>i</c> attends to steps <c>0..past + i</c> only, so every
+    /// earlier step is visible and the new steps see each other as in the square mask.
+    /// </summary>
+    public static Tensor CausalMask(long length, long past, Dtype dtype, Device? device)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(length);
-        var values = new double[length * length];
+        ArgumentOutOfRangeException.ThrowIfNegative(past);
+        long width = past + length;
+        var values = new double[length * width];
         for (long row = 0; row < length; row++)
         {
-            Array.Fill(values, double.NegativeInfinity, (int)((row * length) + row + 1), (int)(length - row - 1));
+            Array.Fill(values, double.NegativeInfinity, (int)((row * width) + past + row + 1), (int)(length - row - 1));
         }
 
-        return Tensor.FromArray(values, [length, length], dtype, device);
+        return Tensor.FromArray(values, [length, width], dtype, device);
     }
 }
 
@@ -37,6 +47,9 @@
     internal Tensor Keys { get; }
 
     internal Tensor Values { get; }
+
+    /// <summary>The number of steps cached so far.</summary>
+    internal long Steps => Keys.Shape[2];
 }
 
 /// <summary>Multi-head scaled dot-product self-attention over <c>[N, L, dim]</c>.</summary>
@@ -49,6 +62,8 @@
     private readonly Linear value;
     private readonly Linear output;
     private readonly Dropout dropout;
+    private readonly Dtype dtype;
+    private readonly Device? device;
 
     public SelfAttention(int dim, int heads, double dropout, Dtype dtype, Device? device)
     {
@@ -61,6 +76,8 @@
 
         this.heads = heads;
         this.headDim = dim / heads;
+        this.dtype = dtype;
+        this.device = device;
         this.query = RegisterModule("query", new Linear(dim, dim, dtype, device: device));
         this.key = RegisterModule("key", new Linear(dim, dim, dtype, device: device));
         this.value = RegisterModule("value", new Linear(dim, dim, dtype, device: device));
@@ -72,24 +89,38 @@
     public Tensor Forward(Tensor input, Tensor? mask) =>
         Attend(input, SplitHeads(key.Forward(input)), SplitHeads(value.Forward(input)), mask);
 
-    /// <summary>Attends new steps to the cached steps and themselves; returns a new cache holding both.</summary>
+    /// <summary>
+    /// Attends new steps to the cached steps and to themselves, each new step seeing only the steps up to
+    /// and including itself; returns a new cache holding both.
+    /// </summary>
     public (Tensor Output, AttentionCache Cache) Step(Tensor input, AttentionCache? cache)
     {
         Tensor keys = SplitHeads(key.Forward(input));
         Tensor values = SplitHeads(value.Forward(input));
+        long past = 0;
         if (cache is not null)
         {
+            past = cache.Steps;
             keys = Tensor.Cat([cache.Keys, keys], 2);
             values = Tensor.Cat([cache.Values, values], 2);
         }
 
-        // Every cached step precedes the new one, so nothing needs masking.
-        return (Attend(input, keys, values, null), new AttentionCache(keys, values));
+        // Every cached step precedes every new one, so only the new steps need masking from each other;
+        // a single new step sees everything before it and needs no mask at all.
+        long length = input.Shape[1];
+        if (length <= 1)
+        {
+            return (Attend(input, keys, values, null), new AttentionCache(keys, values));
+        }
+
+        using Tensor mask = Attention.CausalMask(length, past, dtype, device);
+        return (Attend(input, keys, values, mask), new AttentionCache(keys, values));
     }
 
     private Tensor Attend(Tensor input, Tensor keys, Tensor values, Tensor? mask)
     {
         Tensor scores = SplitHeads(query.Forward(input)).Matmul(keys.Transpose(2, 3)).Div(Math.Sqrt(headDim));
+        // The mask is [L, L] from Forward or [L, past + L] from Step, broadcast over the batch and the heads.
         if (mask is not null)
         {
             scores = scores.Add(mask);
